The style tests check the full lifecycle of a color scheme only on form types. For a form type they cover a change, a reset by null, a second change, a reset by the empty string and a rejected name. Flow types get only the single change to Blue and the lower-case rejection.

The rejection tests also stop once they see the exception. Nothing checks that the stored scheme survived the failed update.

Flow types should get the same lifecycle coverage. Every rejected scheme should be re-read to prove the stored value is unchanged. Case sensitivity should also be checked on the lifecycle path.

The fixture covers two kinds of style behaviour. One is style entries in a user's style feed. The other is the `Style` property of form and flow types, which holds a color scheme name. This work concerns the second kind. Today `TestChangeFormStyle` is the only test that walks a type through the whole sequence. It sets up its own application, uploads `Constants.FORMTYPE_ATOM_TEST_ZIP` with the flag `true`, and checks these steps in order:

- the default `StyleExtension.STYLE_SCHEME_DFLT`
- a change to `updateCS`
- a reset through `null`
- a change to `updateCSTA`
- a reset through the empty string
- the rejection of "RandomStyleShouldNotBeFoundExpectException"

Flow types get far less. `TestChangeFlowColorScheme` checks one change from "Inherit" to "Blue". `TestChangeFlowInvalidColorScheme` checks that "blue" makes `Update` throw.

The fixture clearly treats flow types as a separate case. `SetUp` uploads them from another zip with the opposite flag value, and the comments stress this. The server may therefore handle their style on its own path. Nothing tests how null and the empty string behave for a flow type, or whether a second change after a reset is stored. A regression there would pass the whole fixture unnoticed.

The second gap is shared by all three rejection checks. In `TestChangeFormInvalidColorScheme` and `TestChangeFlowInvalidColorScheme`, the test sets `Style` to "blue", calls `Update`, sets `pass` in the catch, and asserts `pass`. The random-name block in `TestChangeFormStyle` does the same with its `exception` flag. Its `testFormType.Self` re-read lies inside the try, after `Update`, so it never runs when the exception occurs.

None of these tests re-reads the entry after the failure. A server that stored the bad name and then threw would still pass. So would one that cleared the scheme before raising the error. The file's stated principle is that assertions look at the stored value through `Self`, not at the local one. The rejection paths are exactly where that principle is not applied.

For flow coverage, one option is to copy the body of `TestChangeFormStyle` into a flow twin. That would give two copies of a roughly forty-line sequence. They would drift as soon as one of them is sharpened, and sharpening is exactly what I am about to do.

The sequence differs between the two kinds only in the zip and the flag. So I turn the existing body into a private helper, `VerifyStyleChanges(string zipFile, bool flag)`. It keeps the separate application, the try/finally around `SetUpApplication` and `TearDownApplication`, and every assertion as it stands. The only change inside the upload is that `Constants.FORMTYPE_ATOM_TEST_ZIP, true` becomes `zipFile, flag`.

`TestChangeFormStyle` keeps its name and calls the helper with `FORMTYPE_ATOM_TEST_ZIP` and `true`, so its behaviour is unchanged. A new `TestChangeFlowStyle` calls it with `Constants.TEST_FLOW_ZIP` and `false`, the same pair that `SetUp` uses for `TestFlowType`. The local variable in the helper keeps the name `testFormType`. Flow types are `FormTypeEntry` objects too, and renaming it would only widen the change.

I considered running the flow sequence on the `TestFlowType` built by `SetUp` instead of a separate application. The other color scheme tests show that entries in `TestApplication` start at "Inherit". `TestChangeFormStyle`, however, asserts `STYLE_SCHEME_DFLT` for a type in its own application. I do not want to rely on those two values being equal. Using the same separate application as the form case keeps the starting assertion valid for both kinds.

For the rejected names, I re-read through `Self` after each expected exception and compare the stored scheme with the last value that was legitimately stored. In the two simple invalid tests, that value is "Inherit", which each test already asserts at its start. After the catch, the tests now assign `TestFormType = TestFormType.Self` or `TestFlowType = TestFlowType.Self` and assert "Inherit" again.

Reassigning the field follows the pattern of `TestChangeFormColorScheme`. `TearDown` then deletes whatever the field holds, just as it does after the successful change tests. In the helper, the last successful step before the random name is the empty-string reset. So after the exception, the re-read must give `StyleExtension.STYLE_SCHEME_DFLT`.

I also add a case-sensitivity check to the helper, because the form and flow lifecycles should cover it too. The existing tests infer case sensitivity only from "Blue" passing and "blue" failing on fresh types. The helper uses `updateCS.ToLowerInvariant()`. Since `updateCS` is "Green" and was accepted earlier in the same sequence, this gives "green", a name that differs from a valid one only by case. I expect `Update` to throw. After the exception, `Self` must still give `STYLE_SCHEME_DFLT`, because the earlier rejection left that value in place.

I reset the existing `exception` flag rather than declaring a second one. That keeps the two rejection blocks visibly parallel. `ToLowerInvariant` is plain `System.String`, so no new import is needed.

Here is how one path behaves now and after the change. In `TestChangeFlowInvalidColorScheme`, the sequence starts from "Inherit", sets "blue", and calls `Update`. Suppose a faulty server stores "blue" and then returns an error. Today the catch sets `pass` to true and the test passes. With the re-read, `TestFlowType.Self.Style` would be "blue", and `Assert.AreEqual("Inherit", ...)` fails.

For the new flow lifecycle, assume the flow type behaves like a form type:

- After `updateCS`, the stored value reads back as "Green".
- After `null`, it reads back as `STYLE_SCHEME_DFLT`.
- After "Aqua", it reads back as "Aqua".
- After the empty string, it reads back as `STYLE_SCHEME_DFLT`.
- The random name and "green" both throw, and both re-reads give `STYLE_SCHEME_DFLT`.

If the flow path stored the empty string literally, the fourth assertion would now catch it. Today nothing does.

There are some edge cases. If the upload inside the helper fails, `testApplication` already holds the application that `SetUpApplication` returned. The finally block still calls `TearDownApplication(testApplication)` exactly as `TestChangeFormStyle` does today, so that behaviour is unchanged. Setting `Style` locally before the failed `Update` does not affect the re-read, because `Self` fetches a new entry from the server.

Both lifecycle tests use `Constants.TEST_STYLE_APPLICATION`. NUnit runs the fixture's tests one at a time and each tears its application down in finally, so reusing the name should be safe. This probably holds only as long as the fixture is not run in parallel.

Three comments need updating to stay true. The header should say that rejected schemes are re-read as well. The summary on `updateCS` and `updateCSTA` should name both lifecycle tests and mention the lower-case use of `updateCS`. The helper gets a summary listing the steps it walks through.

No existing check is dropped or loosened. All earlier assertions keep their order and values. The only new expectations are the post-failure re-reads and the extra lower-case rejection.

@@ -5,7 +5,8 @@
  * types whose Style is read from the server. Style tests upload a style into TestUser's style
  * feed, then fetch it, look up its owner, download its content or query it, and delete it in a
  * finally block. Color scheme tests set Style, call Update, then re-read the entry through Self so
- * assertions see the stored value rather than the local one.
+ * assertions see the stored value rather than the local one. Rejected schemes are re-read as well,
+ * to show that a failed Update leaves the stored scheme as it was.
  */
 using System.IO;
 using Google.GData.Client;
@@ -24,8 +25,9 @@
         private FormTypeEntry TestFormType;
         private FormTypeEntry TestFlowType;
         /// <summary>
-        /// Valid scheme names used by TestChangeFormStyle; updateCSTA is applied after a reset to
-        /// the default, to show that a second change is also stored.
+        /// Valid scheme names used by TestChangeFormStyle and TestChangeFlowStyle; updateCSTA is
+        /// applied after a reset to the default, to show that a second change is also stored.
+        /// updateCS in lower case serves as an invalid name, since scheme names are case-sensitive.
         /// </summary>
         string updateCS = "Green";
         string updateCSTA = "Aqua";
@@ -245,6 +247,9 @@
                 pass = true;
             }
             Assert.True(pass);
+            // The rejected scheme must not be stored: re-reading through Self still gives Inherit.
+            TestFormType = TestFormType.Self;
+            Assert.AreEqual("Inherit", TestFormType.Style);
         }
 
         [Test]
@@ -275,6 +280,9 @@
                 pass = true;
             }
             Assert.True(pass);
+            // The rejected scheme must not be stored: re-reading through Self still gives Inherit.
+            TestFlowType = TestFlowType.Self;
+            Assert.AreEqual("Inherit", TestFlowType.Style);
         }
         
         [Test]
@@ -321,6 +329,24 @@
         [Test]
         public void TestChangeFormStyle()
         {
+            VerifyStyleChanges(Constants.FORMTYPE_ATOM_TEST_ZIP, true);
+        }
+
+        [Test]
+        public void TestChangeFlowStyle()
+        {
+            // Runs the same sequence on a flow type, uploaded with the flag set to false as in
+            // SetUp.
+            VerifyStyleChanges(Constants.TEST_FLOW_ZIP, false);
+        }
+
+        /// <summary>
+        /// Uploads the given zip into a separate application and walks the stored style through
+        /// a valid change, a reset by null, a second change, a reset by the empty string and two
+        /// rejected names, re-reading the entry through Self after every step.
+        /// </summary>
+        private void VerifyStyleChanges(string zipFile, bool flag)
+        {
             ApplicationEntry testApplication = null;
             try
             {
@@ -328,8 +354,8 @@
                 // finally block removes it.
                 testApplication = SetUpApplication(Constants.TEST_STYLE_APPLICATION);
                 FormTypeEntry testFormType = testApplication.FormTypeFeed.UploadAndInsertFormType(
-                Constants.FORMTYPE_ATOM_TEST_ZIP,
-                true);
+                zipFile,
+                flag);
                 
                 // Each step below sets Style, calls Update and re-reads the entry through Self
                 // before asserting.
@@ -370,6 +396,26 @@
                     exception = true;
                 }
                 Assert.IsTrue(exception);
+                // The rejected name must not be stored; the entry still holds the default that
+                // the empty string restored.
+                testFormType = testFormType.Self;
+                Assert.AreEqual(StyleExtension.STYLE_SCHEME_DFLT, testFormType.Style);
+
+                // Scheme names are case-sensitive: the lower-case form of a valid name is
+                // rejected as well and leaves the stored scheme unchanged.
+                exception = false;
+                try
+                {
+                    testFormType.Style = updateCS.ToLowerInvariant();
+                    testFormType.Update();
+                }
+                catch (System.Exception)
+                {
+                    exception = true;
+                }
+                Assert.IsTrue(exception);
+                testFormType = testFormType.Self;
+                Assert.AreEqual(StyleExtension.STYLE_SCHEME_DFLT, testFormType.Style);
             }
             finally
             {
